Confirm in the forecast number dialog returns "SubmitForm" even when no row has been clicked, so the opener can take over a number left in Session from an earlier opening. Without a choice made in this opening, Confirm should say so and stay open.

A click on the grid stores the chosen number in Session under "input13forecastno", and Confirm sets the return value "SubmitForm" and closes the window. Confirm never asks whether a click has happened. Since Session outlives the dialog, "SubmitForm" can point the opener at a value chosen some time ago, or at nothing at all if the key was never written.

Checking whether the Session key is empty would not be enough, because an old value looks just like a new one. Removing the key when the dialog opens would separate the two, but Cancel would then lose a value that the opener may still rely on; that would have to be checked. Asking the grid for its selection inside the button handler depends on the selection surviving a toolbar postback, which I have not confirmed. I prefer a mark in the page's ViewState, set right where the click stores the number: it belongs to this opening only and leaves Session alone.

Suppose Session holds "F001" from yesterday and the user opens the dialog and presses Confirm straight away. Today the window closes with "SubmitForm" and "F001" is still the stored value. With the mark missing, the user gets a message asking for a forecast number, no return value is set and the window stays open. If the user clicks "F002" and then confirms, Session holds "F002", the mark is present, and the dialog closes with "SubmitForm" as it does now.

The mark stays once set, so Confirm after several clicks still returns the last stored number. Cancel keeps its behaviour. The header comment says Confirm closes just as a double-click does, which needs qualifying. A test should pin Confirm with an old Session value and no click, Confirm after a click, and Cancel leaving the old value in place.

@@ -3,7 +3,8 @@
  * choice through Session key "input13forecastno". Init wires the grid's click and double-click
  * handlers and its one column, and the query runs only on the first request. A click stores the
  * first selected row's value. A double-click stores it and closes with return value "SubmitForm",
- * as Confirm does, while Cancel closes without it.
+ * as Confirm does once a click has stored a value, while Cancel closes without it. Confirm with
+ * no click stored since the dialog was opened shows a message and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -84,6 +85,8 @@
 			
 			string strID=this.DataGridPro1.GetCellValue(this.DataGridPro1.theDataGrid.Items[iIndex].Cells[0]);
 			Session.Add("input13forecastno",strID);
+			// Tells Confirm that the Session value was chosen in this opening of the dialog.
+			ViewState["forecastnoStored"]=true;
 		}
 
 		/// <summary>
@@ -133,6 +136,13 @@
 			switch(sender.ToString())
 			{
 				case "ToolbarButton - btnConfirm":
+					// Session may still hold a number from an earlier opening, so the mark left by
+					// a click in this one is checked instead of the Session value.
+					if(ViewState["forecastnoStored"]==null)
+					{
+						JSUtil.ExecuteBlock(this,"alert(\"请先选择预测单号!\");");
+						break;
+					}
 					JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 					JSUtil.CloseWindow(this);
 					break;
